When the level-crossing control is disabled while its detector is active, the detector is switched off, and it stays off when the control is enabled again. The user must notice this and tick the box once more. A host that disables the control only briefly therefore loses the user's choice.

Offer a design-time setting, off by default, under which the detector comes back by itself once the control is enabled. While the control is disabled, the user and the host should both be able to tell that the detector will return. With the setting off, nothing changes.

The loss happens in OnEnabledChanged. When Enabled is false and isActive is true, the method sets isActive to false, calls SetActiveState, raises Updated, and then copies isActive into the check box. Nothing records that the detector had been active. When the control is enabled again the same method runs, the condition fails because Enabled is now true, and the only remaining work is to copy the false value into the check box once more. The user's choice is gone at the moment of disabling.

Switching off while disabled is deliberate: the remarks on the method say so, and a host may well depend on it. So I do not want to leave isActive true during that time. What is missing is a second piece of state, separate from isActive, which says that the detector is to become active at the next enabling. I call it isActivationPending and keep it beside the other protected fields, together with restoreActiveState, which holds the setting itself.

The setting has to be off by default. A host that disables and enables the control today gets an inactive detector afterwards and one Updated event, raised on disabling. Some hosts may use exactly that as a way of resetting the detector. The RestoreActiveState property therefore starts as false and carries DefaultValue, Category and Description attributes, so it behaves like an ordinary option in the designer. System.ComponentModel is probably imported already, since EditorBrowsable is used in its short form on the override.

Take an active detector with the setting on. Under the present lines, disabling gives isActive false with one Updated event, and enabling leaves it false with no event. Under the new lines, disabling still gives isActive false with one Updated event, but isActivationPending becomes true. Enabling then clears the pending flag, sets isActive to true, calls SetActiveState and raises Updated a second time. A host that follows Updated thus learns of the return in the same way as it learns of the switching off.

With the setting off, the same sequence assigns isActivationPending the value of restoreActiveState, which is false. The new branch can then never be entered, and the flow through the method is the one we have now: one event on disabling, none on enabling, detector inactive at the end. I like that the option needs no separate test around the old branch, because the single assignment covers both cases.

Set needs thought as well. It stores whatever active value it is given without looking at Enabled, so Set with true on a disabled control makes the detector active although the control is disabled. I leave that alone when the setting is off, because callers get it today. With the setting on it would contradict the promise that the detector waits for enabling, so there the request is remembered as pending and the field isActive stays false until the control is enabled.

For example, call Set ( true, 2, 0.5, 0.1 ) on a disabled control. At present isActive becomes true at once, and the box is ticked. With the setting on, isActivationPending evaluates to true, isActive to false, and the level, hysteresis and length are stored as given. On an enabled control the same call yields pending false and isActive true, as now. Inside Set the parameter hides the field of the same name, so the assignment must keep its this prefix.

Set with false always clears the pending flag, since the expression requires the argument to be true. I think that is right: a caller who states that the detector is inactive should not be surprised by its return later. The consequence is that a host which, while the control is disabled, reads the inactive state and feeds it back through Set cancels the return. The property remarks mention this, because it is the one way to defeat the option by accident.

That also explains why the host needs to see the pending state. A host that stores its settings while the control is disabled would find IsActive false and could save the wrong thing. IsActivationPending, a read-only property hidden from the designer's property window, lets it tell a detector the user switched off from one that is only waiting. I considered making IsActive itself report true in this phase, but that would tell the host the detector is running when it is not.

The user should see the difference too. An empty box on a disabled control suggests that the detector is off for good. The check box already has a third look, so a pending activation is shown as CheckState.Indeterminate. This needs no new control and no layout work. The state can only be shown while the control is disabled, so the user cannot click it, and the two-state behaviour of the box for clicks stays as it is.

There is a trap in that choice. The Checked property of a Windows Forms check box returns true for the indeterminate state as well, and assigning true to it when it already reads true does nothing. If I kept the present assignment to Checked, the box would remain indeterminate after the control is enabled. So a small method, SetCheckBoxState, assigns CheckState explicitly in all three cases, and both Set and OnEnabledChanged use it in place of their assignments to Checked.

Turning the setting off while an activation is pending has to be defined. Keeping the flag would bring the detector back even though the option no longer applies, so the setter clears it and refreshes the check box, which goes from indeterminate to empty. Updated is not raised there, since isActive does not change. Turning the setting on while the control is already disabled restores nothing retroactively, because a detector that was switched off earlier left no trace to restore.

Order and repetition matter in OnEnabledChanged. The base call comes first, so a handler of EnabledChanged may call Set before the new logic runs. Set on an enabled control clears the pending flag, and the restoring branch is then skipped, which lets the explicit call win. If the method runs again while the control is still disabled, isActive is already false and the first branch is passed over, so the pending flag survives. Enabled also reflects the parent, so disabling a surrounding panel is covered too.

A test should pin down four things. With the setting off, a disable and enable cycle ends inactive with one Updated event. With it on, the cycle ends active with two events, and IsActivationPending is true only in between. Set with true on a disabled control waits for enabling, and Set with false cancels the wait. Finally, after the return the box must be in the Checked state and not merely report Checked as true, since only the former catches the indeterminate trap.

@@ -37,6 +37,17 @@
 		/// The object length.
 		/// </summary>
 		protected double length;
+
+		/// <summary>
+		/// If true, an active detector that is deactivated because the control is disabled
+		/// becomes active again when the control is enabled.
+		/// </summary>
+		protected bool restoreActiveState = false;
+
+		/// <summary>
+		/// If true, the detector becomes active the next time the control is enabled.
+		/// </summary>
+		protected bool isActivationPending = false;
 	
 		#endregion
 
@@ -79,6 +90,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the active state is restored when the control is enabled again.
+		/// </summary>
+		/// <remarks>
+		/// The detector is always inactive after the control has been disabled. If this setting is true,
+		/// the detector becomes active again, and the Updated event is raised, when the control is enabled.
+		/// Calling Set with an inactive state while the control is disabled cancels this.
+		/// </remarks>
+		[Category ( "Behavior" )]
+		[DefaultValue ( false )]
+		[Description ( "If true, an active detector becomes active again when the control is enabled after having been disabled." )]
+		public bool RestoreActiveState
+		{
+			get { return restoreActiveState; }
+			set
+			{
+
+				restoreActiveState = value;
+
+				if ( !restoreActiveState && isActivationPending )
+				{
+					isActivationPending = false;
+					SetCheckBoxState ( );
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the detector is inactive only until the control is enabled.
+		/// </summary>
+		/// <remarks>
+		/// This can only be true if RestoreActiveState is true and the control is disabled.
+		/// </remarks>
+		[Browsable ( false )]
+		public bool IsActivationPending
+		{
+			get { return isActivationPending; }
+		}
+
+		/// <summary>
 		/// Gets the level-crossing detector level.
 		/// </summary>
 		public double Level
@@ -118,19 +169,24 @@
 		/// <summary>
 		/// Sets the controlling variables to the given parameters.
 		/// </summary>
-		/// <param name="isActive">If true, the level crossing detector is active.</param>
+		/// <param name="isActive">
+		/// If true, the level crossing detector is active. If RestoreActiveState is true and the control
+		/// is disabled, the detector does not become active until the control is enabled.
+		/// </param>
 		/// <param name="level">The level-crossing detector level.</param>
 		/// <param name="hysteresis">The level-crossing detector hysteresis.</param>
 		/// <param name="length">The length of the object.</param>
 		public void Set ( bool isActive, double level, double hysteresis, double length )
 		{
 
-			this.isActive = isActive;
+			isActivationPending = restoreActiveState && isActive && !Enabled;
+
+			this.isActive = isActive && !isActivationPending;
 			this.level = level;
 			this.hysteresis = hysteresis;
 			this.length = length;
 
-			activeCheckBox.Checked = isActive;
+			SetCheckBoxState ( );
 			SetActiveState ( );
 
 			levelNumericControl.SetValue ( level );
@@ -197,7 +253,8 @@
 		/// Implements Control.OnEnabledChanged.
 		/// </summary>
 		/// <remarks>
-		/// When the enabled setting is false, the detector is deactivated.
+		/// When the enabled setting is false, the detector is deactivated. If RestoreActiveState is true,
+		/// the detector is activated again when the enabled setting becomes true.
 		/// </remarks>
 		[EditorBrowsable]
 		protected override void OnEnabledChanged ( EventArgs e )
@@ -207,12 +264,20 @@
 
 			if ( !Enabled && isActive )
 			{
+				isActivationPending = restoreActiveState;
 				isActive = false;
 				SetActiveState ( );
 				OnUpdated ( new EventArgs ( ) );
 			}
-
-			activeCheckBox.Checked = isActive;
+			else if ( Enabled && isActivationPending )
+			{
+				isActivationPending = false;
+				isActive = true;
+				SetActiveState ( );
+				OnUpdated ( new EventArgs ( ) );
+			}
+
+			SetCheckBoxState ( );
 
 		}
 
@@ -223,6 +288,22 @@
 		{
 			if ( Updated != null )
 				Updated ( this, e );
+		}
+
+		/// <summary>
+		/// Sets the check box from the activity state. A pending activation is shown as indeterminate.
+		/// </summary>
+		/// <remarks>
+		/// CheckState is used since Checked is also true for an indeterminate check box.
+		/// </remarks>
+		protected void SetCheckBoxState ( )
+		{
+
+			if ( isActivationPending )
+				activeCheckBox.CheckState = CheckState.Indeterminate;
+			else
+				activeCheckBox.CheckState = isActive ? CheckState.Checked : CheckState.Unchecked;
+
 		}
 
 		/// <summary>
